When the surge on the meter totals changes, the Fares row should show a new amount, but the table is never told that the row changed. A totals screen can go on showing the old fare until something else refreshes it. The same happens when a value or surge is set directly on a row taken from the table. Every assignment to a row's value or surge, by whatever route, should be announced for that row. Reading a named total should no longer search the table. Row order, stored data and existing calls must stay as they are.

The totals reach their rows in two different ways today, and that is where the trouble starts. Most values go through SetValue, which walks the table comparing each row's ValueType, stores the number and then calls Update(i, lValueItem) so the table sees the change. The surge goes through iFareValue, a reference kept to the Fares row, and there the setter is a bare assignment. Nothing tells the table that the Fares row now has a different amount to show.

The surge matters to the display, because it is added when the Fares row shows money. So changing it changes visible text even though the stored fare is the same. A view that redraws rows when they are announced, which is probably how the screen works, has no reason to redraw Fares after a surge assignment.

UpdateSurge shows the effect most clearly. Take fares of 1200 on both sides, a current surge of 0 and an incoming surge of 30. Under the present lines iFareValue.Surge becomes 30 silently, then SetValue stores 0 for Secure and announces position 5, the last row added. The table hears about Secure and nothing about Fares at position 4, although Fares is the row whose amount has just moved.

There is a third route with the same gap. The indexer hands out MeterTotalValue objects, and both Value and Surge on that class have public setters that only store the number. Code that writes to such a row changes what the table holds without the table knowing. I have no evidence that a caller does this, but the class invites it.

The smallest repair would be to announce the Fares row from the Surge property and again from UpdateSurge. I don't like it, because it leaves the rule "remember to announce" spread over every place that touches a row, and it does nothing for writes made on a row directly. Moving the duty into the row's own setters closes all the routes at once: whoever assigns Value or Surge, the row reports it to the table it belongs to.

For that the row needs to know its table. I give MeterTotalValue a private reference that is set when the totals add the row, and a small method that reports a change if the reference is present. A row built on its own with the public constructor has no table, so its setters just store the value as they do now. The constructor fills the fields directly, so building a row reports nothing either.

I considered an event on the row instead. It would work, but a row here has exactly one interested party, and a subscription per row adds a public surface nobody needs. An internal method on each side keeps the arrangement between these two classes.

Once rows announce themselves, the search by type in the getters has little left to justify it. I hold all six rows in fields, the way Fares is already held, and the typed properties, Read, Write, Update and UpdateSurge use those fields. SetValue keeps its signature and picks the field from the TotalsItem. A type without a row is still ignored, because the lookup gives null and SetValue then does nothing.

The announcement still needs a position, since the table's Update takes one. I could store the index when adding a row, but a remembered index goes wrong quietly if the rows are ever reordered. Looking for the row object itself at the moment of announcing is safe against that, and with six rows the walk is trivial. It compares by reference, so it finds this very row and not merely one of the same type.

For ordinary values the outcome stays the same. SetValue(TotalsItem.Fares, 1250) today walks to position 4, stores 1250 and calls Update with position 4. With the new lines it picks iFareValue, the setter stores 1250, and the row's report leads to one Update call with position 4. SetValue must not announce as well, or each assignment would be announced twice. I also keep announcing when the same number is assigned again, because SetValue does that now and a view may lean on it.

For the surge the example changes as wanted. With 1200 against 1200 and an incoming 30, the Fares row stores 30 and is announced at position 4, then Secure becomes 0 and is announced at position 5. With 1200 against 1250 the condition fails and nothing is stored or announced, as today. An incoming surge of 0 also still changes nothing, since the condition is untouched.

The stored form must not move. MeterTotalizer reads and writes both sets of totals through Read and Write and handles the two surges separately as 64-bit values after them. Read and Write keep the same five unsigned 64-bit numbers in the same order, with Secure left out, so existing data loads unchanged. The one difference on loading is that assigning each surge now also announces the Fares row, which is harmless: the preceding Read already announces that row in the same way.

One assumption deserves a check: the fields rely on the table keeping the row objects it was given. If some code replaced a row through the base class with another object, the typed properties would keep reading the old one. Surge already rests on the same assumption for Fares, so this is probably safe, but I would look through the users of the table before relying on it for all six.

A test should observe the table's announcements and pin down four things. Assigning Surge announces Fares once; UpdateSurge with matching fares announces Fares and then Secure, and with differing fares announces nothing; SetValue announces its row exactly once; and writing Value on a row taken from the indexer announces that row. A round trip through Write and Read should also return the five values and leave Secure alone.

@@ -1,6 +1,8 @@
 /*
- * Presents six named meter totals as rows of a TableDataSource for display. Typed properties and
- * SetValue both find a row by a linear search on its TotalsItem. The surge is kept on the Fares
+ * Presents six named meter totals as rows of a TableDataSource for display. Each row is held in a
+ * field; typed properties use the fields and SetValue picks one by its TotalsItem. A row reports
+ * every assignment of its value or surge, and the table then announces that row, so the display
+ * follows a change whichever way it is made. The surge is kept on the Fares
  * row and is added when that row shows money. Read and Write move five values and leave Secure
  * out. Update copies all six values from another ITotals, and UpdateSurge takes another table's
  * surge only when the fares match.
@@ -16,10 +18,15 @@
     public class MeterTotals : TableDataSource, ITotals
     {
         /// <summary>
-        /// Refers to the same Fares row object added to the table, so Surge reads and writes that
-        /// row.
+        /// Refer to the same row objects added to the table, so a total is read and written on its
+        /// row without a search. Surge lives on the Fares row.
         /// </summary>
-        private MeterTotalValue iFareValue;
+        private readonly MeterTotalValue iNotHiredDistanceValue;
+        private readonly MeterTotalValue iHiredDistanceValue;
+        private readonly MeterTotalValue iNumberOfHiringsValue;
+        private readonly MeterTotalValue iExtrasValue;
+        private readonly MeterTotalValue iFareValue;
+        private readonly MeterTotalValue iSecureValue;
 
         public MeterTotalValue this[int pos]
         {
@@ -54,51 +61,60 @@
 
         public ulong NotHiredDistance
         {
-            get { return GetValue(TotalsItem.NotHiredDistance); }
+            get { return iNotHiredDistanceValue.Value; }
         }
 
         public ulong HiredDistance
         {
-            get { return GetValue(TotalsItem.HiredDistance); }
+            get { return iHiredDistanceValue.Value; }
         }
 
         public uint NumberOfHirings
         {
             // Stored as ulong and narrowed to uint here.
-            get { return (uint)GetValue(TotalsItem.NumberOfHirings); }
+            get { return (uint)iNumberOfHiringsValue.Value; }
         }
 
         public ulong Extras
         {
-            get { return GetValue(TotalsItem.Extras); }
+            get { return iExtrasValue.Value; }
         }
 
         public ulong Fares
         {
-            get { return GetValue(TotalsItem.Fares); }
+            get { return iFareValue.Value; }
         }
 
         public bool Secure
         {
             // Any nonzero stored value reads as true.
-            get { return GetValue(TotalsItem.Secure) != 0; }
+            get { return iSecureValue.Value != 0; }
         }
 
         public long Surge
         {
             get { return iFareValue.Surge; }
+            // The row reports the change, so the table announces Fares with its new amount.
             set { iFareValue.Surge = value; }
         }
 
         public MeterTotals()
         {
-            // The order of adding sets the display order and the order of search.
-            Add(new MeterTotalValue(TotalsItem.NotHiredDistance, "MeterTotals.NotHiredDistance", 0));
-            Add(new MeterTotalValue(TotalsItem.HiredDistance, "MeterTotals.HiredDistance", 0));
-            Add(new MeterTotalValue(TotalsItem.NumberOfHirings, "MeterTotals.NumberOfHirings", 0));
-            Add(new MeterTotalValue(TotalsItem.Extras, "MeterTotals.Extras", 0));
-            Add(iFareValue = new MeterTotalValue(TotalsItem.Fares, "MeterTotals.Fares", 0));
-            Add(new MeterTotalValue(TotalsItem.Secure, "MeterTotals.Secure", 0));
+            // The order of adding sets the display order.
+            iNotHiredDistanceValue = AddRow(TotalsItem.NotHiredDistance, "MeterTotals.NotHiredDistance");
+            iHiredDistanceValue = AddRow(TotalsItem.HiredDistance, "MeterTotals.HiredDistance");
+            iNumberOfHiringsValue = AddRow(TotalsItem.NumberOfHirings, "MeterTotals.NumberOfHirings");
+            iExtrasValue = AddRow(TotalsItem.Extras, "MeterTotals.Extras");
+            iFareValue = AddRow(TotalsItem.Fares, "MeterTotals.Fares");
+            iSecureValue = AddRow(TotalsItem.Secure, "MeterTotals.Secure");
+        }
+
+        private MeterTotalValue AddRow(TotalsItem aType, string aName)
+        {
+            MeterTotalValue lRow = new MeterTotalValue(aType, aName, 0);
+            Add(lRow);
+            lRow.AttachTo(this);
+            return lRow;
         }
 
         /// <summary>
@@ -106,30 +122,30 @@
         /// </summary>
         public void Read(BinaryReader aReader)
         {
-            SetValue(TotalsItem.NotHiredDistance, aReader.ReadUInt64());
-            SetValue(TotalsItem.HiredDistance, aReader.ReadUInt64());
-            SetValue(TotalsItem.NumberOfHirings, aReader.ReadUInt64());
-            SetValue(TotalsItem.Extras, aReader.ReadUInt64());
-            SetValue(TotalsItem.Fares, aReader.ReadUInt64());
+            iNotHiredDistanceValue.Value = aReader.ReadUInt64();
+            iHiredDistanceValue.Value = aReader.ReadUInt64();
+            iNumberOfHiringsValue.Value = aReader.ReadUInt64();
+            iExtrasValue.Value = aReader.ReadUInt64();
+            iFareValue.Value = aReader.ReadUInt64();
         }
 
         public void Write(BinaryWriter aWriter)
         {
-            aWriter.Write(GetValue(TotalsItem.NotHiredDistance));
-            aWriter.Write(GetValue(TotalsItem.HiredDistance));
-            aWriter.Write(GetValue(TotalsItem.NumberOfHirings));
-            aWriter.Write(GetValue(TotalsItem.Extras));
-            aWriter.Write(GetValue(TotalsItem.Fares));
+            aWriter.Write(iNotHiredDistanceValue.Value);
+            aWriter.Write(iHiredDistanceValue.Value);
+            aWriter.Write(iNumberOfHiringsValue.Value);
+            aWriter.Write(iExtrasValue.Value);
+            aWriter.Write(iFareValue.Value);
         }
 
         public void Update(ITotals aTotals)
         {
-            SetValue(TotalsItem.NotHiredDistance, aTotals.NotHiredDistance);
-            SetValue(TotalsItem.HiredDistance, aTotals.HiredDistance);
-            SetValue(TotalsItem.NumberOfHirings, aTotals.NumberOfHirings);
-            SetValue(TotalsItem.Extras, aTotals.Extras);
-            SetValue(TotalsItem.Fares, aTotals.Fares);
-            SetValue(TotalsItem.Secure, (uint)(aTotals.Secure ? 1 : 0));
+            iNotHiredDistanceValue.Value = aTotals.NotHiredDistance;
+            iHiredDistanceValue.Value = aTotals.HiredDistance;
+            iNumberOfHiringsValue.Value = aTotals.NumberOfHirings;
+            iExtrasValue.Value = aTotals.Extras;
+            iFareValue.Value = aTotals.Fares;
+            iSecureValue.Value = (uint)(aTotals.Secure ? 1 : 0);
         }
 
         public void UpdateSurge(MeterTotals aTotals)
@@ -140,38 +156,62 @@
             if (iFareValue.Value == aTotals.iFareValue.Value && aTotals.iFareValue.Surge != 0)
             {
                 iFareValue.Surge = aTotals.iFareValue.Surge;
-                SetValue(TotalsItem.Secure, 0);
+                iSecureValue.Value = 0;
             }
         }
 
         public void SetValue(TotalsItem aType, ulong aValue)
         {
-            // Updates the first row of that type and calls Update(i, ...) so the table sees the
-            // change; a type with no row is ignored.
+            // The row reports the change itself, so it is not announced again here; a type with
+            // no row is ignored.
+            MeterTotalValue lRow = FindRow(aType);
+            if (lRow != null)
+            {
+                lRow.Value = aValue;
+            }
+        }
+
+        /// <summary>
+        /// Called by a row after its value or surge is assigned. The position is looked up by the
+        /// row object each time, so it does not depend on the order of the table.
+        /// </summary>
+        internal void AnnounceRow(MeterTotalValue aRow)
+        {
             for (int i = 0; i < Count; ++i)
             {
-                MeterTotalValue lValueItem = this[i];
-                if (lValueItem.ValueType == aType)
+                if (object.ReferenceEquals(this[i], aRow))
                 {
-                    lValueItem.Value = aValue;
-                    Update(i, lValueItem);
+                    Update(i, aRow);
                     return;
                 }
             }
         }
 
-        private ulong GetValue(TotalsItem aType)
-        {
-            for (int i = 0; i < Count; ++i)
-            {
-                MeterTotalValue lValueItem = this[i];
-                if (lValueItem.ValueType == aType)
-                {
-                    return lValueItem.Value;
-                }
-            }
-            // A type with no row reads as 0.
-            return 0;
+        private MeterTotalValue FindRow(TotalsItem aType)
+        {
+            switch (aType)
+            {
+                case TotalsItem.NotHiredDistance:
+                    return iNotHiredDistanceValue;
+
+                case TotalsItem.HiredDistance:
+                    return iHiredDistanceValue;
+
+                case TotalsItem.NumberOfHirings:
+                    return iNumberOfHiringsValue;
+
+                case TotalsItem.Extras:
+                    return iExtrasValue;
+
+                case TotalsItem.Fares:
+                    return iFareValue;
+
+                case TotalsItem.Secure:
+                    return iSecureValue;
+
+                default:
+                    return null;
+            }
         }
     }
 
@@ -181,6 +221,8 @@
         private string iValueName;
         private ulong iValue;
         private long iSurge = 0;
+        // The table this row reports to, or null for a row that belongs to none.
+        private MeterTotals iTotals;
 
         public TotalsItem ValueType
         {
@@ -190,7 +232,11 @@
         public ulong Value
         {
             get { return iValue; }
-            set { iValue = value; }
+            set
+            {
+                iValue = value;
+                ReportChange();
+            }
         }
 
         public string ValueString
@@ -221,7 +267,11 @@
         public long Surge
         {
             get { return iSurge; }
-            set { iSurge = value; }
+            set
+            {
+                iSurge = value;
+                ReportChange();
+            }
         }
 
         public MeterTotalValue(TotalsItem aValueType, string aValueName, ulong aValue)
@@ -230,6 +280,19 @@
             iValueName = aValueName;
             iValue = aValue;
             iSurge = 0;
+        }
+
+        internal void AttachTo(MeterTotals aTotals)
+        {
+            iTotals = aTotals;
+        }
+
+        private void ReportChange()
+        {
+            if (iTotals != null)
+            {
+                iTotals.AnnounceRow(this);
+            }
         }
 
         public override TableDataRowColumnCollection GetTableData()
